The carousel cannot be used with only one card. The watch view is always laid out at the second card's watch bounds, and the same is assumed when its position is updated, so a single-card carousel fails with an out-of-range index on first layout. The background and tab code already has a one-card path, so the watch position is the only blocker.

A single card should lay the watch out at its own bounds with no offset. Carousels with two or more cards must behave exactly as they do now.

The control keeps WatchView at one fixed layout rectangle and moves it between cards by translation only. That rectangle is always CardItems[1].WatchBounds. It is hard-coded in three places. InitCardIndexAnimated uses it as nextWatchRect, the base that all the spring offsets are measured from. UpdateWatchPosition takes srcBounds from it and computes TranslationX/Y as the difference to the current card. The init branch of InitializeLayout uses it as the layout bounds before calling UpdateWatchPosition. The class summary states the consequence plainly: the control needs at least two card items.

Nothing else in the file needs two cards. In InitCardIndexAnimated the background already checks CardItems.Count > 1 and centres a single card with (ContentsArea.Width - bgW) / 2. InitializeLayout has the same split for bgRect. InitializeTabLayout lays out the selected tab and then loops left and right, and both loops are simply empty when there is one card. SetCardIndexImplNoAnim clamps with Math.Min(index, Count - 1), which gives 0 for one card. So the only thing stopping a one-card carousel is the literal index 1 used for the watch reference.

I want a single place that answers which bounds WatchView is laid out at. A private read-only property is enough. It returns CardItems[1].WatchBounds when CardItems.Count > 1 and CardItems[0].WatchBounds otherwise. All three users read from it. That keeps the reference rule in one spot, so the layout call and the translation base cannot drift apart. Both have to agree: the translation is computed relative to the same rectangle the view was laid out at.

I considered two alternatives. One is to always use the current card's bounds as the layout rect. That would break the design noted in InitCardIndexAnimated, which lays out once at a larger rect and then only translates. The other is to special-case Count == 1 inside UpdateWatchPosition and InitializeLayout separately. That scatters the same decision. Keeping index 1 for two or more cards means existing carousels get exactly the rectangle and translations they get today.

Take a two-card carousel where card 1's watch X is 40 and the current card 0 has X 100. Today srcBounds.X is 40, newBounds.X is 100, and TranslationX is 60. With the property the reference is still index 1, so it is still 40 and 60. Now take a single card whose watch X is 40. Today InitializeLayout with init = true reads CardItems[1] and fails because index 1 does not exist. With the property the reference is card 0. The view is laid out at X 40, and UpdateWatchPosition gives TranslationX 40 - 40 = 0 and TranslationY 0, which is exactly where the watch belongs.

InitCardIndexAnimated only runs on a swipe, which probably cannot happen with one card. If it does run with prev and next both at index 0, watchDx and watchDy are 0. Every translation is then point + (prevCard.WatchBounds.X - nextWatchRect.X), which is the spring point plus 0. The spring is driven toward (0, 0), so the watch stays put. No special handling is needed there beyond reading the reference from the property.

One detail in InitializeLayout's background code also touches the single-card case. bgSpread is computed as (bgW - width) / (CardItems.Count - 1) before the Count > 1 check. With one card that is a division of doubles by zero. It does not throw, but it yields an infinity or NaN that the else branch then ignores. I will move the computation into the Count > 1 branch, so the one-card path no longer produces a meaningless value. Results for two or more cards are unchanged, because the same expression is evaluated in the same branch.

An empty card list is still unsupported. The property would index CardItems[0], and SetCardIndexImplNoAnim's (uint)CardItems.Count - 1 would underflow in any case. The class summary will say that at least one card item is required. The comments in InitCardIndexAnimated and UpdateWatchPosition that name CardItems[1] as the reference become inaccurate. I will reword them to refer to the reference bounds and keep their examples, because the numbers still hold for the two-card case.

There is a caller that builds this control through a constructor and another that reads TAB_BG_OPACITY. Neither is affected: the constructor signature, the constant and every public override keep their names and behaviour. Only a private property is added.

A test should cover three things. First, a one-card carousel can run InitializeLayout with init = true without an exception, and WatchView ends with TranslationX and TranslationY at 0 and layout bounds equal to that card's WatchBounds. Second, for two and three cards, UpdateWatchPosition produces the same translations as before for every CardIndex, for example 60 in the X 40 / X 100 case above. Third, the single-card background rectangle is still centred at (width - bgW) / 2.

@@ -20,8 +20,9 @@
 namespace EDIFICE
 {
     /// <summary>
-    /// WatchView is always laid out at CardItems[1].WatchBounds and moved to the current card by
-    /// TranslationX/Y, so this control needs at least two card items.
+    /// WatchView is laid out once at a reference card's WatchBounds (CardItems[1], or the only
+    /// card when there is just one) and moved to the current card by TranslationX/Y, so this
+    /// control works with one or more card items.
     /// </summary>
     class CardNavigationControlQXMD5 : CardNavigationControl
     {
@@ -69,6 +70,18 @@
         /// </summary>
         double mWidth;
         double mHeight;
+
+        /// <summary>
+        /// Bounds WatchView is laid out at; every card position is then reached by translation.
+        /// This is CardItems[1]'s watch bounds when there are two or more cards, and the only
+        /// card's watch bounds for a single-card carousel.
+        /// </summary>
+        Rectangle WatchLayoutBounds {
+            get {
+                var referenceIndex = CardItems.Count > 1 ? 1 : 0;
+                return CardItems[referenceIndex].WatchBounds;
+            }
+        }
 
         public CardNavigationControlQXMD5(GshockAppPage owner, IWatchProvider watchProvider, string backgroundImage, IList<CardItem> cardItems, uint defaultItemIndex = 0) : base(owner, watchProvider, backgroundImage, cardItems, defaultItemIndex)
         {
@@ -187,10 +200,10 @@
             var prevTabFocusRect = new Rectangle(nextTabBoundsMoved.X - spread, TabBorder.Y - 0.5, nextTabBoundsMoved.Width + spread * 2, 2);
 
             // ウォッチ
-            var nextWatchRect = CardItems[1].WatchBounds;
-
-            // Laying WatchView out once at CardItems[1]'s bounds lets every card position be
-            // reached by translation alone.
+            var nextWatchRect = WatchLayoutBounds;
+
+            // Laying WatchView out once at the reference card's bounds lets every card position
+            // be reached by translation alone.
             AbsoluteLayout.SetLayoutBounds(WatchView, nextWatchRect); // 先に大きい方のサイズにしておいて、Translationで移動させる
             double watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
             double watchDy = nextCard.WatchBounds.Y - prevCard.WatchBounds.Y;
@@ -384,9 +397,10 @@
          */
         public override void UpdateWatchPosition()
         {
-            // Translation is the difference from CardItems[1]'s bounds. Example: reference X 40
-            // and current card X 100 give TranslationX 60.
-            var srcBounds = CardItems[1].WatchBounds;
+            // Translation is the difference from the reference bounds. Example: reference X 40
+            // and current card X 100 give TranslationX 60. With a single card the reference is
+            // that card, so the translation is 0.
+            var srcBounds = WatchLayoutBounds;
             var newBounds = CardItems[(int)CardIndex].WatchBounds;
             WatchView.TranslationX = newBounds.X - srcBounds.X;
             WatchView.TranslationY = newBounds.Y - srcBounds.Y;
@@ -626,11 +640,11 @@
 
 			// 背景
 			var bgW = BackgroundImageSize.Width / BackgroundImageSize.Height * height;
-			var bgSpread = (bgW - width) / (CardItems.Count - 1);
 			Rectangle bgRect;
 
             if (CardItems.Count > 1) {
                 // Same spreading as in InitCardIndexAnimated: card index × step to the left.
+                var bgSpread = (bgW - width) / (CardItems.Count - 1);
                 bgRect = new Rectangle(-bgSpread * CardIndex, 0, bgW, height);
             } else {
                 bgRect = new Rectangle((width - bgW) / 2, 0, bgW, height);
@@ -663,7 +677,7 @@
                 Log.Debug("", "***** CardNavigationControlQXST8.InitializeLayout SetElementVisibilities - 1 - " + CardIndex);
                 //初回表示では専用のアニメーションを実行させないために、座標を強制的に決定する
                 StopWatchMoveAnimationTimer();
-                var rect = CardItems[1].WatchBounds;
+                var rect = WatchLayoutBounds;
                 AbsoluteLayout.SetLayoutBounds(WatchView, rect);
                 UpdateWatchPosition(); 
             }
